Every button on the upgrade select menu is described in several separate places: its caption, its clickable name, the number that name stands for, the action behind that number, and its place in the focus order. Nothing ties these together, and the "Upgrade" object actually carries the evolution caption and opens the evolution screen, so adding or changing a button is easy to get half right. Give each button a single description that covers all of this. Captions, focus order, destinations, the one-action-per-frame rule and the treatment of unknown names must stay exactly as they are for players.

The menu has seven clickable things: six captioned buttons and the help button. What the code knows about each is spread out. SetText gives a label its caption, OnChildClick turns an object name into a number, a switch turns that number into a handler call, the handler says which screen opens, and GetFocusObjList repeats the labels in focus order. Each of these can be changed without the others, and neither the compiler nor anything at run time notices when they disagree.

The numbers are the weakest link. The map in OnChildClick gives "Arousal" the value 2 but lists it last, after "button_Help" with 6, and the reader has to carry the value down to a bare case 2 to learn that it means ClickArousal. The integers have no meaning outside that one method. They exist only to join a dictionary to a switch, and a wrong digit would compile and open the wrong screen.

The first two buttons make this worse because their names are crossed. The label field m_UpgradeButtonLabel receives BTL_EVOLUTION, the object named "Upgrade" maps to 0, and case 0 calls ClickEvolution. The object named "Evolution" receives BTL_UPGRADE and ends in ClickUpgrade. The result is consistent, since caption and destination agree, but that only shows after reading three methods together. Someone could easily "correct" one half of the pair and break it.

I therefore want one list, built once in Awake, with one row per button: the object name, the label, the caption and the action. SetText, OnChildClick and GetFocusObjList then all read that list. In the first row "Upgrade", BTL_EVOLUTION and the EvolutionLevelUpEnchant prefab sit next to each other, and a short comment says that the crossing is known, so nobody has to rediscover it.

A smaller step would be to replace the integers with an enum, or to make the dictionary hold actions. Either would remove the bare numbers, but captions and focus order would still live elsewhere, and those are the parts most easily forgotten when a button is added. A dictionary is also a poor base for the focus list, because its enumeration order is not something to rely on. A List keeps the rows in the order they are written, and that order can serve directly as the focus order.

Renaming the scene objects and label fields so that they match their captions is tempting, but I leave it alone. The labels are serialized fields, so their references are probably stored in the prefab under these names, and the object names must match what arrives in OnChildClick. Fixing the naming would mean changing the asset at the same time. Stating the crossing in one place gives most of the benefit with none of that risk.

The help button differs from the rest: it has a name and an action, but SetText gives it no caption and it is absent from the focus targets. I keep that difference explicit with a second, shorter constructor and a hasLabel flag. Testing the label for null would be shorter, but it would hide a mistake. Today a label left unassigned fails at once when its text is set. With a null test, such a button would silently lose both its caption and its focus entry. With the flag, the failure still happens in SetText.

The row holds the finished caption string rather than the table key. GetStringTable is already called during Awake through SetText, so resolving the captions a moment earlier in the same method gives the same text. It also keeps the row type simple, as it needs no knowledge of how the string table identifies its entries. The title is not a button, so it keeps its own line in SetText.

Four of the handlers have the same shape. ClickEvolution and ClickUpgrade load a prefab and instantiate it, ClickArousal and ClickTypeEnhance call a manager's Create, and all four then destroy the menu. Once each row states its action, these methods would only be another hop between a button and its destination. I fold them into LeaveTo, which runs the given opening action and then destroys the menu. The order stays open first, destroy second. The element-grant, close and help actions do not follow that shape, so their methods remain and the rows refer to them directly.

Take a click on the object named "Upgrade". Under the present lines the dictionary yields 0, case 0 runs ClickEvolution, "Prefabs/UI/EvolutionLevelUpEnchant" is loaded and instantiated, and the menu is destroyed. Under the new lines Find returns the first row, whose action passes the same load and instantiate to LeaveTo, and the menu is destroyed. A click on "Arousal" goes from value 2 and ClickArousal to the third row, and EquipArousalManager.Create still runs before Destroy.

Now take a name that no button has, say "Background". At present TryGetValue returns false and nothing runs, though m_isClick has already been set to true. With the list, Find returns null, nothing runs, and the flag has been set at the same point. A null name also stays harmless without its own test, because every row carries a real name and none compares equal to null. The comment about the latch therefore stays, reworded for rows.

One difference concerns mistakes in the table itself. The dictionary initializer throws if a name is entered twice, while Find quietly takes the first match. I accept that, since seven rows written side by side make a duplicate easy to spot, but a test can cover it cheaply. The dictionary is also rebuilt on every handled click today, whereas the list is built once. That is a minor gain and not the reason for the change.

Order inside Awake matters. The list has to exist before SetText runs, and SetFocus comes later in the same method, so I build it immediately before SetText. The row actions are only stored at that point, not run, so building the list opens no screen. Two comments also need to follow the change: the header, which speaks of mapping names to handlers, and the note in Awake about navigation handlers that leave the gameplay flags as they are, which should now name LeaveTo.

A test should pin what players can observe. Each of the seven object names should lead to its present destination, with particular attention to "Upgrade" and "Evolution", where a well-meant swap is most likely. The focus targets should be six, in the order upgrade, evolution, arousal, element grant, type enhance, close, with help not among them. Each of the six labels should show its present caption, the row names should be distinct, and an unknown name should do nothing.

@@ -2,9 +2,9 @@
  * Shows an upgrade-type selection menu that hides the main UI and marks gameplay as blocked while
  * it is open. Start keeps every child hidden until CheckEquipArousalRelease has fetched the
  * character stats and shown any one-time unlock notice, then reactivates them. Button clicks
- * arrive through OnChildClick, which maps the clicked object's name to a handler. Most handlers
- * open another screen and destroy this menu. The element-grant and help handlers only hide it and
- * wait for a callback.
+ * arrive through OnChildClick, which looks the clicked object's name up in m_menuButtons, the one
+ * list that describes every button. Most buttons open another screen and destroy this menu. The
+ * element-grant and help buttons only hide it and wait for a callback.
  */
 using System;
 using System.Collections;
@@ -35,16 +35,55 @@
 	/// </summary>
 	private bool m_backKeyEnable = true;
 
+	/// <summary>
+	/// One button of the menu: the object name that arrives in OnChildClick, what a click does and,
+	/// for a captioned button, its label and text.
+	/// </summary>
+	private class MenuButton
+	{
+		public readonly string objectName;
+		public readonly Action onClick;
+		/// <summary>
+		/// Decided by the constructor and not by testing the label, so a label left unassigned
+		/// still fails in SetText instead of dropping out of the menu unnoticed.
+		/// </summary>
+		public readonly bool hasLabel;
+		public readonly UILabel label;
+		public readonly string caption;
+
+		public MenuButton(string objectName, Action onClick)
+		{
+			this.objectName = objectName;
+			this.onClick = onClick;
+		}
+
+		public MenuButton(string objectName, UILabel label, string caption, Action onClick)
+			: this(objectName, onClick)
+		{
+			this.hasLabel = true;
+			this.label = label;
+			this.caption = caption;
+		}
+	}
+
+	/// <summary>
+	/// Every button of the menu, in focus order. Built once in Awake.
+	/// </summary>
+	private List<MenuButton> m_menuButtons = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		
 		// ClickClose sets both flags back, either directly or after an OK from the element-grant
-		// window. The other navigation handlers destroy the menu and leave the flags as set here.
+		// window. Buttons that go through LeaveTo destroy the menu and leave the flags as set here.
 		SceneManager.invalidGamePlay = true;
 
 		UIManager.MainUIVisible = false;
  
+		// SetText and SetFocus both read this list, so it has to be built first.
+		m_menuButtons = CreateMenuButtons();
+
 		SetText();
 		
 		SetHelpBookElement();
@@ -55,6 +94,38 @@
 		m_isClick = false;
 	}
 
+	/// <summary>
+	/// ボタンの一覧を作成する
+	/// </summary>
+	/// <returns>フォーカス順に並んだボタンの一覧</returns>
+	private List<MenuButton> CreateMenuButtons()
+	{
+		// The object and label names of the first two rows are crossed with what they show and open:
+		// "Upgrade" is the evolution button and "Evolution" is the upgrade button.
+		return new List<MenuButton>()
+		{
+			new MenuButton("Upgrade", m_UpgradeButtonLabel,
+				StringTable.GetStringTable(StringTable.TableData.BTL_EVOLUTION),
+				() => LeaveTo(() => Instantiate(Resources.Load("Prefabs/UI/EvolutionLevelUpEnchant")))),
+			new MenuButton("Evolution", m_EvolutionButtonLabel,
+				StringTable.GetStringTable(StringTable.TableData.BTL_UPGRADE),
+				() => LeaveTo(() => Instantiate(Resources.Load("Prefabs/UI/ChangeDemonEnchantMenu")))),
+			new MenuButton("Arousal", m_ArousaButtonLabel,
+				StringTable.GetStringTable(StringTable.TableData.TIP_EQUIP_AWAKE_MENU),
+				() => LeaveTo(() => EquipArousalManager.Create())),
+			new MenuButton("elementGranrButton", m_ElementGranrButtonLabel,
+				StringTable.GetStringTable(StringTable.TableData.BTL_ELEMENTGRANR_ACTION),
+				ClickElementGranr),
+			new MenuButton("Enhance", m_TypeEnhanceButtonLabel,
+				StringTable.GetStringTable(StringTable.TableData.TIP_EQUIP_TYPE_INTENSIFY),
+				() => LeaveTo(() => EquipTypeEnhanceManager.Create())),
+			new MenuButton("Close", m_CloseButtonLabel,
+				StringTable.GetStringTable(StringTable.TableData.CMN_CLOSE),
+				ClickClose),
+			new MenuButton("button_Help", ClickHelpBook),
+		};
+	}
+
 	private IEnumerator Start()
 	{ 
 		// Start runs after Awake. Every child stays hidden until the network check finishes, so no
@@ -84,12 +155,13 @@
 	private void SetText()
 	{
 		m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.TLE_UPGRADE_SELECT);
-		m_UpgradeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BTL_EVOLUTION);
-		m_EvolutionButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BTL_UPGRADE);
-		m_ArousaButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TIP_EQUIP_AWAKE_MENU);
-		m_ElementGranrButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BTL_ELEMENTGRANR_ACTION);
-		m_TypeEnhanceButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TIP_EQUIP_TYPE_INTENSIFY);
-		m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CMN_CLOSE);
+		foreach (MenuButton button in m_menuButtons)
+		{
+			if (button.hasLabel)
+			{
+				button.label.text = button.caption;
+			}
+		}
 	}
 
 	/// <summary>
@@ -115,49 +187,12 @@
 		m_isClick = true;
 		var name = component.name;
 
-		// Names missing from this map, and a null name, do nothing. m_isClick still stays latched
+		// Names that no row carries, and a null name, do nothing. m_isClick still stays latched
 		// until the next Update.
-		var components = new Dictionary<String, int>()
-		{
-			{"Upgrade",0},
-			{"Evolution",1},
-			{"elementGranrButton",3},
-			{"Enhance",4},
-			{"Close",5},
-			{"button_Help",6},
-			{"Arousal",2},
-		};
-
-		int kind;
-		if (name != null && components.TryGetValue(name, out kind))
-		{
-			switch (kind)
-			{
-			case 0:
-				ClickEvolution();
-				break;
-			case 1:
-				ClickUpgrade();
-				break;
-			case 2:
-				ClickArousal();
-				break;
-			case 3:
-				ClickElementGranr();
-				break;
-			case 4:
-				ClickTypeEnhance();
-				break;
-			case 5:
-				ClickClose();
-				break;
-			case 6:
-				ClickHelpBook();
-				break;
-
-			default:
-				break;
-			}
+		MenuButton clicked = m_menuButtons.Find((button) => button.objectName == name);
+		if (clicked != null)
+		{
+			clicked.onClick();
 		}
 	}
 	/// <summary>
@@ -177,33 +212,12 @@
 	}
 	
 	/// <summary>
-	/// 「進化」ボタン押下
-	/// </summary>
-	private void ClickEvolution()
-	{
-		var prefab = Resources.Load("Prefabs/UI/EvolutionLevelUpEnchant");
-		var instance = Instantiate(prefab);
-
-		Destroy(this.gameObject);
-	}
-
-	/// <summary>
-	/// 「強化」ボタン押下
-	/// </summary>
-	private void ClickUpgrade()
-	{
-		var prefab = Resources.Load("Prefabs/UI/ChangeDemonEnchantMenu");
-		var instance = Instantiate(prefab);
-
-		Destroy(this.gameObject);
-	}
-
-	/// <summary>
-	/// 「覚醒」ボタン押下
-	/// </summary>
-	private void ClickArousal()
-	{
-		EquipArousalManager.Create ();
+	/// 別の画面を開き、このメニューを破棄する
+	/// </summary>
+	/// <param name="openScreen">次の画面を開く処理</param>
+	private void LeaveTo(Action openScreen)
+	{
+		openScreen();
 		Destroy(this.gameObject);
 	}
 
@@ -229,15 +243,6 @@
 	}
 
 	/// <summary>
-	/// 「装備強化(タイプ)」ボタン押下
-	/// </summary>
-	private void ClickTypeEnhance()
-	{
-		EquipTypeEnhanceManager.Create ();
-		Destroy(this.gameObject);
-	}
-
-	/// <summary>
 	/// 「閉じる」ボタン押下
 	/// </summary>
 	private void ClickClose()
@@ -281,13 +286,14 @@
 	{
 		List<GameObject> focusTargets = new List<GameObject>();
 		// Each button is taken as the parent object of its label, and the targets are added in
-		// this order.
-		focusTargets.Add(m_UpgradeButtonLabel.transform.parent.gameObject);
-		focusTargets.Add(m_EvolutionButtonLabel.transform.parent.gameObject);
-		focusTargets.Add(m_ArousaButtonLabel.transform.parent.gameObject);
-		focusTargets.Add(m_ElementGranrButtonLabel.transform.parent.gameObject);
-		focusTargets.Add(m_TypeEnhanceButtonLabel.transform.parent.gameObject);
-		focusTargets.Add(m_CloseButtonLabel.transform.parent.gameObject);
+		// row order. The help button has no label here and is not a target.
+		foreach (MenuButton button in m_menuButtons)
+		{
+			if (button.hasLabel)
+			{
+				focusTargets.Add(button.label.transform.parent.gameObject);
+			}
+		}
 		return focusTargets;
 	}
 
